A stack has an order, with layer 0 as the top, but callers can barely use it. get_card_in_stack returns whichever card comes first in registry order, so nobody can ask for the card actually on top, or for a stack's cards from top to bottom. A card can be brought to the top but not sent to the bottom. Please make all three possible, by stack index or stack name for the queries. Sending a card to the bottom should leave the layers running from 0 without gaps. TESTSHOWSTACKS should list cards top first. Existing queries and bringing to top must behave as now.

The class keeps a layer on every card, and its header says layer 0 is the top of a stack. Yet the only operation that gives that order meaning is set_card_on_top_of_stack. On the reading side, get_card_in_stack says in its own summary that it returns the first match in card_interfaces order, which need not be the card on layer 0. So the order can be written at one end and cannot be read back at all, short of a caller comparing layers by hand.

A small example shows the gap. Say one stack holds three cards, and their indexes in card_interfaces are 0, 1 and 2 with layers 2, 0 and 1. Today get_card_in_stack hands back card 0, which is the deepest of the three. The card a player would see on top is card 1. With the new query, get_top_card_in_stack returns card 1, because it picks by layer and not by registry position.

The obvious shortcut is to make get_card_in_stack itself return the top card. I decide against that. BattleManager calls it with slot names, where there is probably one card at most and the two answers agree, but test_poista also calls it on a stack that may well hold several. Its present result is documented, so changing it silently would be a behaviour change nobody asks for. A separate query costs little, and the old summary can point to it.

What counts as the top needs care. Looking for layer exactly 0 is tempting and wrong. The example on set_card_on_top_of_stack ends with A on 1 and B on 0. If B then goes to another stack, this class does nothing to renumber A, so A is alone on layer 1 unless the card's own code resets it, which I would have to check. A search for layer 0 would find nothing in a stack that plainly has a card. The top is therefore the lowest layer in use.

Ties are the second trap. Nothing in these lines guarantees that two cards in one stack have different layers, and cards that are freshly put into a stack may well share one. I want a fixed answer in that case, so cards on the same layer keep their card_interfaces order. That is the order the existing query already exposes, so on a stack where every layer is equal the new top query and get_card_in_stack agree.

All three wishes and the debug listing need the same thing: the cards of one stack sorted by layer. I put that in one private helper, get_card_indexes_by_layer, which returns indexes into card_interfaces. Indexes rather than card references are the right currency because TESTSHOWSTACKS prints the index of each card. With references it would have to search for the index again. The public get_cards_in_stack then turns the indexes into cards.

For the sorting I use a plain insertion while scanning the registry. Each matching card is placed behind every card already collected whose layer is not greater, and the strict comparison is what keeps ties in registry order. Array.Sort would be shorter, but it is not stable, so equal layers could come out in any order. OrderBy from LINQ is stable but needs a new import and does not resemble the loops around it. Stacks of cards are small, so the quadratic worst case does not worry me.

An invalid stack index must be rejected before the scan, not left to the count. The count for such an index is 0, so the array would be empty, but cards that belong to no stack carry -1, and a scan for -1 would match them and write past the end. So the helper returns an empty array for anything outside the valid range. The same guard serves an unknown name, since get_stack_index_by_name gives -1 there. The comment beside that return speaks only of 0 cards or null, and it has to mention the empty array too.

Sending a card to the bottom could mirror the existing method: find the greatest layer and add one. That leaves the top end ragged. With A on 0, B on 1 and C on 2, moving A to layer 3 leaves layer 0 empty, against the rule that 0 is the top. Moving up by one the cards that lie below A would fix this case, but not a stack that already has gaps.

Gaps do arise. Since bringing a card up first moves every card down one, raising B in that same stack gives B 0, A 1 and C 3. So set_card_on_bottom_of_stack renumbers instead: it takes the stack in layer order, skips the chosen card, gives the rest 0, 1 and so on, and gives the chosen card the next number. Sending B down from that state yields A 0, C 1 and B 2. The relative order of the others survives, and the gap is gone.

The ordered list is taken before any layer changes, so renumbering cannot disturb the order it walks. A card that is alone in its stack ends on layer 0, which is both top and bottom. Tied cards come apart in registry order, which is acceptable because the request is for layers without gaps. A card without a valid stack is left alone, the same rule the method for the top follows.

I leave set_card_on_top_of_stack's numbering as it is. Renumbering there as well would be tidy, but CardfanPicker calls it on picked cards, and the layer probably affects how they are drawn, so that result should not shift as a side effect. The ordering query does not need dense layers anyway. The gaps it leaves are harmless to the new reads.

TESTSHOWSTACKS does change what it logs. For the three cards above, the present loop builds "0(l=2) 1(l=0) 2(l=1) " after the stack's name and count, and the new one builds "1(l=0) 2(l=1) 0(l=2) ". Each entry keeps its format and still shows the registry index; only the sequence differs. Reading a stack from top to bottom is what one wants when checking the order, and this is the only existing output that differs.

A test should pin the top query on a stack whose registry order disagrees with its layers, and again on one whose lowest layer is 1. It should check that equal layers come back in registry order, and that an unknown name gives null for the top and an empty array for the list. For the bottom, the state B 0, A 1, C 3 should become A 0, C 1, B 2, and a lone card should land on 0. One more check should hold get_card_in_stack to its registry-order answer.

@@ -2,7 +2,9 @@
  * Keeps a static registry of card objects tagged card_new and a list of named stacks, where each
  * stack is identified by its position in the stacks array. Cards record their own membership as a
  * stack index (-1 for none), so every stack query scans all registered cards. Within a stack layer
- * 0 is the top, and set_card_on_top_of_stack pushes the other cards down by one. card_interfaces
+ * 0 is the top, and set_card_on_top_of_stack pushes the other cards down by one, while
+ * set_card_on_bottom_of_stack renumbers the stack from 0 with the chosen card last. Use
+ * get_top_card_in_stack and get_cards_in_stack to read a stack by layer. card_interfaces
  * is filled by recount_cards, which CardInterface.Awake calls for each new card.
  */
 using UnityEngine;
@@ -38,12 +40,11 @@
         for (int stack = 0; stack < number_of_stacks; stack++)
         {
             string msg = "--> " + stacks[stack] + "[N=" + get_number_of_cards_in_stack(stack) + "]:";
-            for (int i = 0; i < number_of_cards; i++)
-            {
-                if(card_interfaces[i].get_stack() == stack)
-                {
-                    msg += i + "(l=" + card_interfaces[i].get_layer() +") ";
-                }
+            //top card first
+            int[] ordered = get_card_indexes_by_layer(stack);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                msg += ordered[i] + "(l=" + card_interfaces[ordered[i]].get_layer() +") ";
             }
             Debug.Log(msg);
         }
@@ -117,8 +118,8 @@
         {
             if (stacks[i] == stack_name) { return i; }
         }
-        // -1 for an unknown name; the index overloads treat it as no stack and return 0 cards or
-        // null.
+        // -1 for an unknown name; the index overloads treat it as no stack and return 0 cards, an
+        // empty array or null.
         return -1;
     }
     public static int get_number_of_cards_in_stack(string stack_name)
@@ -141,6 +142,7 @@
     }
     /// <summary>
     /// Returns the first match in card_interfaces order, which need not be the card on layer 0.
+    /// Use get_top_card_in_stack when the order within the stack matters.
     /// </summary>
     public static CardInterface get_card_in_stack(int stack_index)
     {
@@ -155,6 +157,64 @@
         return null;
     }
     /// <summary>
+    /// Lists the stack's cards as indexes into card_interfaces, top card first. Cards that share a
+    /// layer keep their card_interfaces order. An invalid stack gives an empty array.
+    /// </summary>
+    static int[] get_card_indexes_by_layer(int stack_index)
+    {
+        // Cards without a stack carry -1, so an invalid index must not reach the scan.
+        if (stack_index < 0 || stack_index >= number_of_stacks) { return new int[0]; }
+        int[] ordered = new int[get_number_of_cards_in_stack(stack_index)];
+        int filled = 0;
+        for (int i = 0; i < number_of_cards; i++)
+        {
+            if (card_interfaces[i].get_stack() != stack_index) { continue; }
+
+            //shift the deeper cards found so far to make room for this one
+            int layer = card_interfaces[i].get_layer();
+            int place = filled;
+            while (place > 0 && card_interfaces[ordered[place-1]].get_layer() > layer)
+            {
+                ordered[place] = ordered[place-1];
+                place--;
+            }
+            ordered[place] = i;
+            filled++;
+        }
+        return ordered;
+    }
+    public static CardInterface[] get_cards_in_stack(string stack_name)
+    {
+        return get_cards_in_stack(get_stack_index_by_name(stack_name));
+    }
+    /// <summary>
+    /// Returns all cards of the stack from top to bottom, or an empty array if there are none.
+    /// </summary>
+    public static CardInterface[] get_cards_in_stack(int stack_index)
+    {
+        int[] ordered = get_card_indexes_by_layer(stack_index);
+        CardInterface[] stack_cards = new CardInterface[ordered.Length];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            stack_cards[i] = card_interfaces[ordered[i]];
+        }
+        return stack_cards;
+    }
+    public static CardInterface get_top_card_in_stack(string stack_name)
+    {
+        return get_top_card_in_stack(get_stack_index_by_name(stack_name));
+    }
+    /// <summary>
+    /// Returns the card on the lowest layer in use, or null if the stack has no cards. That layer
+    /// need not be 0, because this class does not renumber a stack when a card leaves it.
+    /// </summary>
+    public static CardInterface get_top_card_in_stack(int stack_index)
+    {
+        int[] ordered = get_card_indexes_by_layer(stack_index);
+        if (ordered.Length == 0) { return null; }
+        return card_interfaces[ordered[0]];
+    }
+    /// <summary>
     /// Every card in the stack, this one included, moves down one layer, and then this card is set
     /// to 0. Example: with A on 0 and B on 1, bringing B up gives A 1 and B 2, then B 0.
     /// </summary>
@@ -176,4 +236,29 @@
 
         card_interface.set_layer(0);
     }
+    /// <summary>
+    /// The other cards keep their order and are renumbered from 0 without gaps, and this card gets
+    /// the layer after them. Example: with B on 0, A on 1 and C on 3, sending B down gives A 0,
+    /// C 1 and B 2.
+    /// </summary>
+    public static void set_card_on_bottom_of_stack(CardInterface card_interface)
+    {
+        int stack_index = card_interface.get_stack();
+        // A card without a valid stack is left unchanged.
+        if (stack_index < 0 || stack_index >= number_of_stacks) { return; }
+
+        //the order is read before any layer changes
+        CardInterface[] stack_cards = get_cards_in_stack(stack_index);
+        int layer = 0;
+        for (int i = 0; i < stack_cards.Length; i++)
+        {
+            if (stack_cards[i] != card_interface)
+            {
+                stack_cards[i].set_layer(layer);
+                layer++;
+            }
+        }
+
+        card_interface.set_layer(layer);
+    }
 }
